When the download step finds a file already at the destination, it deletes that file before putting the new one in place. The previous copy is gone for good, even if the new file then cannot be moved there. Let a step optionally keep the replaced file beside the destination, under the same full name plus an extension chosen in the step's settings. Only the latest replaced file needs keeping. If the new file cannot be put in place, the old one should return. An unusable extension should fail the step before anything is downloaded. Steps without the setting must behave as today.

The step downloads into a temporary file and only then touches the destination, so a failed download leaves the existing file alone. The weak point is the swap at the end. If `data.Filename` exists, it goes through `File.Delete`, and then `File.Move` brings the temporary file over. Once the delete has succeeded nothing holds the old content, whether the new content turns out to be wrong or the move itself throws.

Take a step with `Filename` set to `C:\Feeds\prices.csv`, where yesterday's file already sits. Under the present lines a successful run leaves one file, today's, and yesterday's is unrecoverable. If the move throws after the delete, the folder holds no `prices.csv` at all, and the `finally` block goes on to delete the temporary file too. Someone whose download succeeded but carried bad data has nothing to go back to.

I want this to be opt-in, because a second file appearing next to the destination could surprise anything that picks up whole folders. An optional text setting fits how the data class already declares its fields: a `Designer` attribute with `RequiredField = false`, as `Password` has. Left blank, it yields no backup path, and the existing-file branch still does exactly the one `File.Delete` it does now. Saved steps that know nothing of the setting probably load with it null, which counts as blank.

The value is an extension and not a complete second path. A full path would raise questions about creating its directory and about the backup landing on another volume, where a move becomes a slow copy. Appending to the full name keeps the backup in the destination's own directory, which necessarily exists if there is a file to replace. With `bak` configured, the example run ends with today's data in `C:\Feeds\prices.csv` and yesterday's in `C:\Feeds\prices.csv.bak`. Appending, as opposed to swapping `.csv` for `.bak`, also stops `prices.csv` and `prices.xml` from sharing one backup.

`File.Replace` looks tempting, since it takes a backup name itself. It needs the destination to exist already, though, so a first download would still need the plain move. It also does not work across volumes, and the temporary file comes from `OuvviPath.GetTempPath()`, which may well be on a different drive from the destination. `File.Move` copes with that case, so I am staying with moves and making the old file's journey a rename within its directory.

The extension needs some care. People will type both `bak` and `.bak`, and those should mean the same, so I strip dots and spaces from both ends and add a single dot myself. The stripping matters for more than looks: Windows ignores dots and spaces at the end of a name, so a setting of just `.` would give `prices.csv.`, which resolves to `prices.csv`. Clearing the way for the backup would then delete the very file I mean to keep. After stripping, `.` leaves nothing and is rejected with an `ArgumentException`, as is anything containing a character from `Path.GetInvalidFileNameChars()`, such as a backslash. I do this next to the temporary name and ahead of the `try`, so a bad setting fails before any download starts.

Putting the old file back needs a flag. It would be simpler to restore whenever the destination is missing and a backup exists, but that is wrong: the destination may have been absent from the start, with a `prices.csv.bak` left from some earlier run, and a failed download would then revive stale data. `backupMade` becomes true only after this run has moved the destination aside, so the restore can only undo this run's own work. It also checks that the destination is absent, because moving back onto an existing file would throw.

I put the restore in a `catch` that rethrows with a bare `throw`, not in the `finally`. The original exception still reaches the caller, and the temporary file is still cleaned up even if the restore itself fails. In that last case the restore's exception replaces the first one, which I accept: the old content is still under the backup name, and the step fails either way.

One limit remains. An earlier backup has to be deleted before the current file can take its name, so if that rename then fails, for instance because another process holds the destination open, the older backup is lost. The current file is still in place at that moment, and only the latest replaced file is promised, so I do not think a second temporary name is worth it.

Tests should pin down that a blank setting leaves no extra file, that `bak` and `.bak` both produce `prices.csv.bak` with the old content, and that a second run overwrites that backup. They should also check that a first download creates no backup, that `.` fails while leaving the destination untouched, and that a failed download beside a leftover backup does not bring it back. Forcing the final move to fail is harder and may need a manual check. The comment beside the swap and the summary at the top of the file both say the existing file is simply replaced, so both have to mention the new choice.

@@ -1,7 +1,9 @@
 /*
  * Downloads the resource at SourceUrl into a temporary file through HttpWebRequestHelper, then
- * moves it to Filename, creating its directory and replacing any existing file. Failures propagate
- * as exceptions, and the finally block deletes the temporary file if it is left behind.
+ * moves it to Filename, creating its directory and replacing any existing file. With a
+ * BackupExtension the replaced file is kept beside Filename, and is put back if the new file cannot
+ * be moved into place. Failures propagate as exceptions, and the finally block deletes the
+ * temporary file if it is left behind.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -27,6 +29,9 @@
 
         [Designer(ControlType = DesignerControlType.Password, Description = "Password", RequiredField = false)]
         public string Password { get; set; }
+
+        [Designer(ControlType = DesignerControlType.Text, Description = "Backup Extension (keeps the replaced file)", RequiredField = false)]
+        public string BackupExtension { get; set; }
     }
 
     [Designer(DisplayName = "Http File Download", Description = "Downloads a file from a Web Server")]
@@ -36,6 +41,10 @@
         {
             // The GUID name gives each run its own temporary file.
             var tempFilename = Path.Combine(OuvviPath.GetTempPath(), Guid.NewGuid().ToString() + ".data");
+
+            // Worked out here so that an unusable extension fails before the download starts.
+            var backupFilename = GetBackupFilename(data.Filename, data.BackupExtension);
+            var backupMade = false;
 
             try
             {
@@ -72,13 +81,37 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(data.Filename));
                 }
 
-                // File.Move does not overwrite, so an existing destination is removed first.
+                // File.Move does not overwrite, so an existing destination is moved aside or removed first.
                 if (File.Exists(data.Filename))
                 {
-                    File.Delete(data.Filename);
+                    if (backupFilename == null)
+                    {
+                        File.Delete(data.Filename);
+                    }
+                    else
+                    {
+                        // Only the latest replaced file is kept.
+                        if (File.Exists(backupFilename))
+                        {
+                            File.Delete(backupFilename);
+                        }
+
+                        File.Move(data.Filename, backupFilename);
+                        backupMade = true;
+                    }
                 }
 
                 File.Move(tempFilename, data.Filename);
+            }
+            catch
+            {
+                // Only a backup made by this run is put back, never one left by an earlier run.
+                if (backupMade && !File.Exists(data.Filename))
+                {
+                    File.Move(backupFilename, data.Filename);
+                }
+
+                throw;
             }
             finally
             {
@@ -90,5 +123,25 @@
 
             return StepExecuteResult.Success;
         }
+
+        // Returns the path the replaced file is kept under, or null when no extension is configured.
+        private static string GetBackupFilename(string filename, string backupExtension)
+        {
+            if (string.IsNullOrWhiteSpace(backupExtension))
+            {
+                return null;
+            }
+
+            // "bak" and ".bak" mean the same. Windows ignores dots and spaces at the end of a name,
+            // so leaving them could make the backup path point at the destination itself.
+            var suffix = backupExtension.Trim('.', ' ');
+
+            if (suffix.Length == 0 || suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Backup Extension is not a valid file extension: " + backupExtension);
+            }
+
+            return filename + "." + suffix;
+        }
     }
 }
